Errors raised by AlertSubscription say too little to act on. An invalid Duration puts its explanation where the parameter name belongs and omits the rejected value. An unsupported datatype is just "invalid", and a wrong parameters object is refused without saying what was expected or given. When a stored parameters string cannot be turned into alert parameters, a bare JSON error or a cast failure escapes without naming the datatype.

Make each message state the datatype or value concerned and what was expected. Unusable parameter strings should always surface as Newtonsoft's JsonSerializationException, keeping any underlying JSON error. What is accepted today must stay accepted.

The Duration setter rejects anything at or below zero except Timeout.InfiniteTimeSpan, and the check itself is right. The throw is not: the one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the sentence about being strictly positive ends up as ParamName, and the text talks about a private field that a caller has never seen. It also fails to mention that the infinite value is allowed.

Setting Duration to minus five seconds shows this. Today the message is the framework's generic out-of-range text with "_duration must be strictly positive." quoted as the parameter. With the three-argument constructor, ParamName becomes "value", the usual name in a setter, ActualValue carries -00:00:05, and the message says that the duration must be strictly positive or Timeout.InfiniteTimeSpan. The exception type and the condition stay as they are, so nobody who catches it is affected.

The public constructor has two weak messages. When the vault returns no metadata, the text says "Invalid Datatype with type" followed by the datatype, which hides the actual finding: there is no alert metadata for it. When the parameters object has the wrong type, only the datatype is named, although both the expected and the actual type are known from the comparison just above. I want both names in the message. They should be full names, because that is what the comparison uses, and two types with the same short name in different namespaces would otherwise produce a baffling text. The metadata may have no parameters type at all, as the null-conditional access shows, so the expected side needs wording for that case too.

ConvertStringToParams is where the failure is hardest to trace. It hands the string to JsonConvert and casts the result, with no handling around either step. A truncated string such as an opening brace alone raises a JsonException that knows a position in the text but not which datatype the text belongs to. If the metadata has no parameters type, a string of empty braces is read as a JObject, and the cast to IAlertParameters then fails with an InvalidCastException that says nothing about subscriptions.

I considered returning null for unusable text, since the method already does so for a blank string or missing metadata. That would be worse: the subscription would carry a non-blank ParametersString with null Parameters, and a damaged request would look like one without parameters. Failing is right, it only needs context. I choose JsonSerializationException because the string is JSON being deserialized, and because it derives from JsonException, so existing handlers for that base type keep working. A handler for JsonReaderException alone, or for InvalidCastException, would no longer match. Whether any exists still has to be checked, but the original JSON error remains available as InnerException.

I catch JsonException and nothing wider. An exception of another kind thrown by a parameter type's own code is a different fault, and relabelling it as bad text could mislead. The lone brace then gives a message with the datatype id, the expected type and the reader's own explanation. The empty braces with no parameters type give a message that no parameters were expected but a JObject was read. I do not put the string itself in the text, since it comes from a client and may be long.

One case must not change by accident. The JSON literal null deserializes to a null reference, and casting that succeeds today, so Parameters is simply null. Rejecting a missing parameters type up front would break this, so I check the result after reading and let null through. Blank strings and datatypes without metadata never reach the new code and still give null. The comment at the call in the JSON constructor should mention the failing case alongside the null ones.

Tests should pin ParamName and ActualValue for a negative and a zero Duration, and that Timeout.InfiniteTimeSpan is still accepted. For the public constructor, the mismatch message should contain both type names, and the no-parameters wording when the metadata has no type. For the string path, malformed text should give JsonSerializationException with a JsonException inside, a non-parameters result should give the same type without an inner exception, and the literal null should still produce null Parameters.

@@ -29,7 +29,9 @@
                 // -1 indicates infinity check
                 if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
                 {
-                    throw new ArgumentOutOfRangeException("_duration must be strictly positive.");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "Duration must be strictly positive or Timeout.InfiniteTimeSpan.");
                 }
 
                 _duration = value;
@@ -63,6 +65,8 @@
 
             // Parameters are rebuilt from the JSON string; if the datatype has no alert metadata
             // or the string is blank, Parameters stays null while ParametersString is kept.
+            // A string that does not hold usable parameters for the datatype is rejected with a
+            // JsonSerializationException.
             Parameters = ConvertStringToParams(datatypeId, parametersString);
 
             Received = received;
@@ -105,7 +109,9 @@
             var metadata = DatatypeMetadataVault.Alert.GetMetadata(datatypeItemSelector.Datatype);
             if (metadata == null)
             {
-                throw new ArgumentException("Invalid Datatype with type " + datatypeItemSelector.Datatype, nameof(datatypeItemSelector));
+                throw new ArgumentException(
+                    $"No alert metadata found for datatype {datatypeItemSelector.Datatype}.",
+                    nameof(datatypeItemSelector));
             }
 
             // Types are matched by full name, so a subclass of the expected parameters type is
@@ -113,7 +119,9 @@
             // rejected.
             if (parameters != null && parameters.GetType().FullName != metadata.AlertParametersType?.FullName)
             {
-                throw new ArgumentException("Incorrect alert parameter type for " + datatypeItemSelector.Datatype, nameof(parameters));
+                throw new ArgumentException(
+                    $"Incorrect alert parameter type for {datatypeItemSelector.Datatype}: expected {DescribeParametersType(metadata.AlertParametersType)}, but got {parameters.GetType().FullName}.",
+                    nameof(parameters));
             }
 
             // The id comes from the vault metadata, not from the selector, so it matches what the
@@ -137,11 +145,36 @@
                 var metadata = DatatypeMetadataVault.Alert.GetMetadata(datatypeId);
                 if (metadata != null)
                 {
-                    return (IAlertParameters?)JsonConvert.DeserializeObject(parametersString, metadata.AlertParametersType);
+                    object? parsed;
+                    try
+                    {
+                        parsed = JsonConvert.DeserializeObject(parametersString, metadata.AlertParametersType);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonSerializationException(
+                            $"Invalid alert parameters for datatype {datatypeId}: expected {DescribeParametersType(metadata.AlertParametersType)}, but the string could not be read: {ex.Message}",
+                            ex);
+                    }
+
+                    // The JSON literal null is valid and means that there are no parameters.
+                    if (parsed != null && parsed is not IAlertParameters)
+                    {
+                        throw new JsonSerializationException(
+                            $"Invalid alert parameters for datatype {datatypeId}: expected {DescribeParametersType(metadata.AlertParametersType)}, but the string was read as {parsed.GetType().FullName}.");
+                    }
+
+                    return (IAlertParameters?)parsed;
                 }
             }
 
             return null;
+        }
+
+        // Wording for error messages; a datatype's metadata may have no parameters type.
+        private static string DescribeParametersType(Type? parametersType)
+        {
+            return parametersType?.FullName ?? "no parameters";
         }
 
         /// <summary>
